The save data class can hold ints and bools but has no way to store a fractional number. Callers must truncate it or turn it into text themselves, which depends on the device's locale. Single floats and float arrays should be storable and readable by name, come back exactly after saving and loading, and leave the save layout and existing calls unchanged.

The numeric setter here takes an int and stores it through `string.Empty + x`, and the matching `get` runs `int.Parse` on the stored text. A float doesn't convert implicitly to int, so a caller with 1.5f can either cast it, which stores "1" and reads back 1, or build the text by hand and call the string setter. The second route looks harmless, but a plain float-to-text conversion follows the current culture. A value saved under a locale with a decimal comma becomes "1,5", and a device with another locale may reject that text or misread it.

Arrays make the locale problem worse, because a comma is the natural element separator in this class. If 1.5f and -2f are converted under such a locale and joined, the text is "1,5,-2", which splits into three elements instead of two. So I want the class to own the conversion, always with the invariant culture. The same array then becomes "1.5,-2" everywhere and splits back into 1.5 and -2. I also use the "R" format, since the default format on older runtimes keeps only about seven significant digits and can lose the last bits of something like a third.

For naming I follow `setB` and `getB` and use `setF`, `getF` and `getsF`, rather than adding a float overload of `set`. An overload would fit the int version, but C# converts long to float implicitly, so passing a long to `set`, which fails to compile today, would start compiling and quietly lose precision. With a separate name, every existing `set` call resolves as it does now. The known callers pass strings, ints and arrays of those to `set` and bools to `setB`, so none of them is affected.

On reading, a missing single float throws, just as `get` does when `getS` returns null; a silent zero would hide a mistyped name. A missing array gives null, so a caller can tell it apart from an array with no elements. That empty array is stored as empty text, and parsing an empty piece would throw, so I return a zero-length array before splitting. Parsing uses `NumberStyles.Float`, which doesn't allow group separators, so hand-made text such as "1,5" fails in `getF` instead of being read as 15. A number stored as the int 12 is still readable as the float 12.

The saved string stays semicolon-joined, and invariant float text contains no semicolon, so existing saves keep their layout and the new values fit into it. The header comment lists the supported types, so it has to mention floats as well. A test should round-trip a fraction, a negative number and a third through save and load, do the same for an array while the current culture uses a decimal comma, and check the empty array, the missing array and the exception for a missing single value.

@@ -1,11 +1,12 @@
 /*
- * Keeps string name/value pairs in a list, encoding ints, bools, bool arrays and string or int
- * arrays as text, and turns the whole set into one semicolon-joined string for saving and back.
+ * Keeps string name/value pairs in a list, encoding ints, floats, bools, bool arrays and string, int
+ * or float arrays as text, and turns the whole set into one semicolon-joined string for saving and back.
  * set replaces any earlier entry with the same name, so each name holds one value.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MyHash {
   private List<string[]> data = new List<string[]>();
@@ -21,6 +22,23 @@
 
   public void set(string name, int x) {
     set(name, string.Empty + x);
+  }
+
+  public void setF(string name, float x) {
+    // Invariant culture, so a save reads back the same under any locale.
+    set(name, x.ToString("R", CultureInfo.InvariantCulture));
+  }
+
+  public void setF(string name, float[] x) {
+    string d = string.Empty;
+    for (int i = 0; i < x.GetLength(0); i++) {
+      // Elements are comma-joined, so the decimal mark must never be a comma.
+      d += x[i].ToString("R", CultureInfo.InvariantCulture);
+      if (i < x.GetLength(0) - 1) {
+        d += ",";
+      }
+    }
+    set(name, d);
   }
 
   public void setB(string name, bool b) {
@@ -81,6 +99,24 @@
   public int get(string name) {
     // Throws when the name is missing, since getS returns null.
     return int.Parse(getS(name));
+  }
+
+  public float getF(string name) {
+    // Throws when the name is missing, as get does.
+    return float.Parse(getS(name), NumberStyles.Float, CultureInfo.InvariantCulture);
+  }
+
+  public float[] getsF(string name) {
+    string data = getS(name);
+    if (data == null) return null;
+    // An array without elements is stored as empty text.
+    if (data.Length == 0) return new float[0];
+    string[] s = data.Split(new char[] {','});
+    float[] f = new float[s.GetLength(0)];
+    for (int i = 0; i < f.GetLength(0); i++) {
+      f[i] = float.Parse(s[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+    return f;
   }
 
   public bool getB(string name) {
